When an operation on the user administration screen fails, the only evidence is a message box with the outermost exception message, which is gone once it is dismissed. A failed creation does not reveal whether registration or the security question step went wrong. Successful changes leave no record either, including saves where the security question was silently left alone. Have the screen write diagnostic output for failed loads and actions, with full exception detail, and for each completed creation, save and activation change. Passwords and answers must not be written. What the user sees must stay the same.

Every button handler here ends the same way: catch an Exception, concatenate ex.Message into a message box, and carry on. The exception object is then dropped, along with its type, stack and inner exceptions. That hurts most around SaveChanges, because Entity Framework Core commonly wraps the database failure in an outer exception whose message merely points to the inner one. The person at the screen reads a sentence that explains little, and whoever investigates later has nothing at all.

Creation has a second ambiguity. BtnCrear_Click calls RegistrarUsuario, then opens a separate context, finds the row with First and applies the question. Both halves share one try block and one text, "Error al crear usuario: ". If the second half fails, the account may well exist already, yet the report reads the same as when registration itself fails. I want the diagnostic to name the step, so I keep a local string that starts as "registro" and becomes "pregunta de seguridad" once RegistrarUsuario returns. I avoid wording that claims the user definitely exists, since the call's result is not inspected here.

There is also a quiet outcome that is not an error. AplicarPregunta returns early when either the question or the answer is blank, and neither caller learns of it. An administrator who rewrites the question but leaves the answer empty sees a normal save. The rule itself is deliberate, as its comment says, so I leave it alone and let the method return whether it applied the pair. Having the callers repeat the blank checks would duplicate the rule and could drift from it.

For the output I use System.Diagnostics.Trace, fully qualified like the other occasional System types in this code. It needs no new package and no decision about a log file's location or retention. By default the text reaches an attached debugger or the system debug output; whether the application registers a more durable listener still has to be checked. Two small private helpers keep the prefix uniform: one writes an error with the whole exception, the other writes a completed change. I trace before showing each message box, because the box is modal and the record should not wait for somebody to press OK.

Take creating "ana" when the second step throws. Under the present lines the box shows "Error al crear usuario: " plus the outer message, and nothing else survives. Under the new lines the box is identical, and the trace has "FormUsuarios: error al crear el usuario 'ana' (paso: pregunta de seguridad): " followed by the exception's full text, inner exceptions included. If RegistrarUsuario throws instead, the step reads "registro".

Now take saving the user with Id 7, moving from Cajero to Admin with the answer left blank. Today the role is stored and the untouched question goes unmentioned. Afterwards the trace says "FormUsuarios: usuario Id 7 guardado, rol 'Cajero' -> 'Admin', pregunta no aplicada". The old role has to be read before the assignment, which is why it gets its own local. For the activation button, the entity has already been flipped when I write the entry, so the previous value is simply the negation of the current one: an active user yields "Activo True -> False".

Completed changes are traced only after SaveChanges returns, so a failed write never produces a success entry. LoadUsuarios handles its own exceptions, so a refresh that breaks after a good save appears as a separate loading error beside the success entry, which is the accurate account. Apart from the fixed wording, the step name and the exception itself, the helpers receive only identifiers, usernames, roles, the active flag and whether the question was applied. I never pass the contents of the password, question or answer boxes.

Form1 opens this form through its parameterless constructor and the tests construct it the same way; nothing public changes, so both keep working. A test could attach a listener to Trace, select a user, type a question without an answer and save, then check for "pregunta no aplicada" while the stored pair stays put. A second case should supply both and expect "pregunta aplicada", and assert that the typed answer appears nowhere in the captured text. A toggle case should pin both flag values in order.

@@ -54,8 +54,26 @@
             }
             catch (Exception ex)
             {
+                TrazarError("cargar usuarios", ex);
                 MessageBox.Show("Error al cargar usuarios: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Deja en la traza la excepción completa: el cuadro de mensaje solo enseña ex.Message, y
+        /// en un fallo de SaveChanges la causa suele venir en la excepción interna.
+        /// </summary>
+        private static void TrazarError(string accion, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"FormUsuarios: error al {accion}: {ex}");
+        }
+
+        /// <summary>
+        /// Anota un cambio ya guardado. No pasar aquí contraseñas ni respuestas.
+        /// </summary>
+        private static void TrazarCambio(string detalle)
+        {
+            System.Diagnostics.Trace.TraceInformation($"FormUsuarios: {detalle}");
         }
 
         /// <summary>
@@ -90,22 +108,29 @@
                 return;
             }
 
+            // Names the half of the work that was running, so the trace can tell a failed
+            // registration from a failure while setting the question.
+            string paso = "registro";
             try
             {
                 new AuthService().RegistrarUsuario(username, txtPassword.Text, txtNombre.Text.Trim(), cmbRol.Text);
+                paso = "pregunta de seguridad";
                 // The new row is read back by its trimmed username in a separate context to set
                 // the question; First throws if no such user exists, and the catch reports it.
                 using (var db = new AppDbContext())
                 {
                     var u = db.Usuarios.First(x => x.Username == username);
-                    AplicarPregunta(u);
+                    bool preguntaAplicada = AplicarPregunta(u);
                     db.SaveChanges();
+                    TrazarCambio($"usuario Id {u.Id} ('{username}') creado, rol '{u.Rol}', " +
+                        (preguntaAplicada ? "pregunta aplicada" : "pregunta no aplicada"));
                 }
                 txtPassword.Clear();
                 LoadUsuarios();
             }
             catch (Exception ex)
             {
+                TrazarError($"crear el usuario '{username}' (paso: {paso})", ex);
                 MessageBox.Show("Error al crear usuario: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -130,27 +155,35 @@
                     // username and password boxes are not used here.
                     var u = db.Usuarios.Find(id);
                     u.NombreCompleto = txtNombre.Text.Trim();
+                    string rolAnterior = u.Rol;
                     u.Rol = cmbRol.Text;
-                    AplicarPregunta(u);
+                    bool preguntaAplicada = AplicarPregunta(u);
                     db.SaveChanges();
+                    TrazarCambio($"usuario Id {id} guardado, rol '{rolAnterior}' -> '{u.Rol}', " +
+                        (preguntaAplicada ? "pregunta aplicada" : "pregunta no aplicada"));
                 }
                 LoadUsuarios();
             }
             catch (Exception ex)
             {
+                TrazarError($"guardar el usuario Id {id}", ex);
                 MessageBox.Show("Error al guardar: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private void AplicarPregunta(Usuario u)
+        /// <summary>
+        /// Devuelve true si la pregunta y la respuesta escritas se pasaron al usuario.
+        /// </summary>
+        private bool AplicarPregunta(Usuario u)
         {
             // Both question and answer must be non-blank, otherwise the stored pair is left as it
             // was.
-            if (string.IsNullOrWhiteSpace(txtPregunta.Text) || string.IsNullOrWhiteSpace(txtRespuesta.Text)) return;
+            if (string.IsNullOrWhiteSpace(txtPregunta.Text) || string.IsNullOrWhiteSpace(txtRespuesta.Text)) return false;
             u.PreguntaSeguridad = txtPregunta.Text.Trim();
             // The answer is trimmed and lower-cased before hashing so recovery matches regardless
             // of case and surrounding spaces: " Rojo " and "rojo" give the same hash.
             u.RespuestaSeguridadHash = AuthService.ComputeSha256Hash(txtRespuesta.Text.Trim().ToLower());
+            return true;
         }
 
         private void BtnActivar_Click(object? sender, EventArgs e)
@@ -176,11 +209,13 @@
                     // Flips rather than sets, so the same button both deactivates and reactivates.
                     u.Activo = !u.Activo;
                     db.SaveChanges();
+                    TrazarCambio($"usuario Id {id}, Activo {!u.Activo} -> {u.Activo}");
                 }
                 LoadUsuarios();
             }
             catch (Exception ex)
             {
+                TrazarError($"cambiar Activo del usuario Id {id}", ex);
                 MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
